When the last pawn of a multi-unit gacha is a new unit, the result window enables its OK button as soon as that pawn has opened, even while the new-unit cut-in is still pending or on screen. The player can then leave in the middle of the presentation. The window also works only once: a second Setup carries on from the index where the previous result ended and leaves the old pawns behind. The button should wait until the last cut-in has closed, and each Setup should start a clean reveal from the first pawn, undisturbed by the previous one.

The reveal is driven by two booleans and an index. A finished Open sets nextOpen, Update consumes it, and isCutInOpend holds Update back while a cut-in is pending or showing. That works between pawns, because every step to the next pawn passes through the condition in Update. It does not work at the end of the row, because the last step never goes through Update at all.

The completion delegate passed to ctrl.Open has two branches. When openCnt equals pawns.Length - 1 it sets button.Disable to false on the spot; otherwise it advances the index and sets nextOpen. Only the second branch is subject to isCutInOpend, so the flag protects every pawn except the last one.

Take ten units where the tenth is new. At the last pawn openCnt is 9. The cut-in delegate sets isCutInOpend to true and starts the coroutine with its 0.3 second delay. When the completion arrives, 9 equals 10 - 1 and the button is enabled, although the flag is still true. The gacha view passes Back as the end action, so a press at that moment leaves while the cut-in is about to appear or already up. Whether the cut-in view blocks input beneath it still has to be checked, but this window should not depend on that.

The second weakness is the start. Setup allocates a new pawns array straight away and does nothing with the previous one, and openCnt only gets its zero from the field initialiser. After ten units it rests at 9. A second result of ten would therefore begin at index 9, find itself on the last pawn and enable the button with nine pawns unopened. A second result of four would begin at index 9 of an array of length 4, which is out of range.

Both faults have the same root: there is no single place that knows how far the reveal has got. I want one phase value with four steps: Waiting before the first pawn appears, Opening, Opened, and Finished. The completion delegate then only reports Opened, and Update alone decides what follows. If the phase is not Opened, or a cut-in is open, it returns. Otherwise it opens the next pawn or enables the button.

With the same ten units, the tenth pawn's completion sets the phase to Opened while isCutInOpend is true, so Update returns every frame. When the cut-in reports back the flag is cleared, Update sees that 9 is not less than 9, sets Finished and enables the button. If the tenth unit is not new, the flag is false and the button comes on at the next Update. That is at most about a frame later than today, and it is the one timing difference in the ordinary case.

The obvious alternative is to write the whole sequence as one coroutine that loops over the pawns and waits for each. It would read nicely, and StartCoroutine is already used here. But Unity ends a coroutine when its game object is deactivated, and the view that handles showCutIn and showedCutIn may well hide this window during the cut-in. A long-lived loop would then die silently, whereas Update simply resumes. So I keep Update as the driver and leave the coroutine for the short delay only.

A smaller fix would be to test isCutInOpend in the completion branch and enable the button from the cut-in callback as well. That puts the end of the sequence in two places and leaves the restart problem untouched, so I prefer the phase.

The order in which a pawn reports its two callbacks is not something I want to assume. The cut-in request probably comes before the completion, but if it comes in a later frame on the last pawn, the phase is already Finished and the button is live. In that case the request should disable the button again and put the phase back to Opened, so that Update finishes a second time once the cut-in has closed. For earlier pawns a late request behaves as it does now: it raises the flag and holds the next step.

For the restart, Setup first needs to reset the index, the phase and the cut-in flag, and destroy the game objects of the previous pawns. On the very first call pawns is still null, so the destruction has to be conditional on that. Destroy takes effect at the end of the frame, so the old pawns may coexist briefly with the new ones, which does no harm because the new array no longer refers to them.

Resetting fields is not enough if an old callback is still in flight. A completion from an earlier pawn would mark the new reveal as Opened before its first pawn had appeared, and an old cut-in closing would clear a flag that now belongs to someone else. I therefore number each reveal with revealId, let every delegate capture the number it was created under, and ignore it when the numbers differ. Comparing the pawn with the current index would be simpler, but it would drop a cut-in request that arrives after the next pawn has started opening, and today such a request is honoured.

The coroutine needs the same number, because another Setup can happen during the 0.3 seconds; it should then stop before asking for a cut-in about a unit that is gone. If an old cut-in is already showing when Setup is called, its callback must still run showedCutIn, since the view presumably restores itself there. It only leaves isCutInOpend alone. The new reveal would not wait for that old cut-in, which I accept for such an unusual overlap.

The public surface stays put: Setup takes the models and Show takes the same three actions, so the calls in the gacha view compile and work as before. The comments that describe nextOpen, the cut-in flag and the moment the button comes back all need to follow the new rules. An empty result is a separate question; no pawn then reports that it has appeared, so the button stays disabled just as it does now.

A test with fake pawns should pin down four things. With a new unit last, the button stays disabled after the completion and is enabled only after the cut-in callback and an Update, whichever callback the pawn fires first. With a new unit in the middle, the next pawn still waits for the cut-in. A result of ten followed by one of four opens indices 0 to 3 and leaves only four pawns. Finally, a completion held over from the first result does not move the second one.

@@ -1,10 +1,10 @@
 /*
  * Shows the results of a multi-unit gacha as a grid of pawns and opens them one at a time. Setup
- * builds one ResultUnitController per model, four per row, and disables the button. Show starts
- * every pawn and opens the first once it has appeared. Each Open's completion either moves to the
- * next index and sets nextOpen, or, after the last pawn, enables the button. Update performs the
- * deferred Open only while no new-unit cut-in is open, so a cut-in pauses the sequence until its
- * callback clears isCutInOpend.
+ * clears any earlier result, builds one ResultUnitController per model, four per row, and disables
+ * the button. Show starts every pawn and opens the first once it has appeared. Each Open's
+ * completion sets phase to Opened. Update acts on that only while no new-unit cut-in is open: it
+ * opens the next pawn or, after the last one, enables the button. Callbacks remember the revealId
+ * they were made under, and those of an earlier result no longer move the sequence.
  */
 using UnityEngine;
 using System;
@@ -32,16 +32,29 @@
     private Action showedCutIn;
 
     /// <summary>
-    /// Set by a finished Open and consumed by Update to open the next pawn.
-    /// </summary>
-    private bool nextOpen = false;
+    /// Steps of one reveal: Waiting until the first pawn has appeared, Opening while a pawn opens,
+    /// Opened until Update takes the next step, Finished once the button is enabled.
+    /// </summary>
+    private enum RevealPhase
+    {
+        Waiting,
+        Opening,
+        Opened,
+        Finished
+    }
+    private RevealPhase phase = RevealPhase.Waiting;
+    /// <summary>
+    /// Number of the current reveal, raised by every Setup; callbacks holding another number are
+    /// out of date.
+    /// </summary>
+    private int revealId = 0;
     /// <summary>
     /// True from the moment a cut-in is requested until it reports back; it holds Update from
-    /// opening further pawns.
+    /// opening further pawns and from enabling the button.
     /// </summary>
     private bool isCutInOpend = false;
     /// <summary>
-    /// Index of the pawn being opened; it stops at pawns.Length - 1.
+    /// Index of the pawn being opened; it stops at pawns.Length - 1 until the next Setup.
     /// </summary>
     private int openCnt = 0;
 
@@ -53,14 +66,43 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isCutInOpend && nextOpen) {
-            nextOpen = false;
+        if (phase != RevealPhase.Opened || isCutInOpend)
+        {
+            return;
+        }
+        if (openCnt < pawns.Length - 1)
+        {
+            openCnt++;
             Open();
         }
+        else
+        {
+            phase = RevealPhase.Finished;
+            button.Disable = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the previous result, so that Setup can be called again on the same window.
+    /// </summary>
+    private void ClearReveal()
+    {
+        revealId++;
+        openCnt = 0;
+        phase = RevealPhase.Waiting;
+        isCutInOpend = false;
+        if (pawns != null)
+        {
+            for (int i = 0; i < pawns.Length; ++i)
+            {
+                GameObject.Destroy(pawns[i].gameObject);
+            }
+        }
     }
 
     public void Setup(AddUnitModel[] models)
     {
+        ClearReveal();
         UserModel user = UserManager.Instance.User;
         pawns = new ResultUnitController[models.Length];
         for (int i = 0; i < pawns.Length; ++i)
@@ -75,7 +117,7 @@
             resultPawn.Build(user.GetUnit(models[i].muid), models[i].IsNew);
             pawns[i] = resultPawn;
         }
-        // Kept disabled until the last pawn has opened.
+        // Kept disabled until the last pawn has opened and its cut-in, if any, has closed.
         button.Disable = true;
     }
 
@@ -88,8 +130,12 @@
         {
             if (i == 0)
             {
+                int id = revealId;
                 pawns[i].Show(delegate() {
-                    Open();
+                    if (id == revealId)
+                    {
+                        Open();
+                    }
                 });
             }
             else
@@ -118,32 +164,51 @@
             getUnitEffect.gameObject.transform.localPosition = new Vector3(pos.x, pos.y, 0);
             getUnitEffect.Play();
         }
+        phase = RevealPhase.Opening;
+        int id = revealId;
         ctrl.Open(delegate() {
-            if (openCnt == pawns.Length - 1)
-            {
-                button.Disable = false;
-            }
-            else
-            {
-                openCnt++;
-                nextOpen = true;
+            if (id == revealId)
+            {
+                phase = RevealPhase.Opened;
             }
         }, delegate() {
-            // The flag is set before the coroutine starts, so Update cannot open the next pawn
-            // during the 0.3 second delay or the cut-in itself.
-            isCutInOpend = true;
-            StartCoroutine(StartShowNewUnitCutIn(ctrl, 0.3f));
+            if (id == revealId)
+            {
+                BeginCutIn(ctrl);
+            }
         });
     }
 
-    private IEnumerator StartShowNewUnitCutIn(ResultUnitController ctrl, float delayTime)
+    private void BeginCutIn(ResultUnitController ctrl)
+    {
+        // The flag is set before the coroutine starts, so Update can neither open the next pawn nor
+        // enable the button during the 0.3 second delay or the cut-in itself.
+        isCutInOpend = true;
+        // A request that comes after the last step takes the button back until the cut-in closes.
+        if (phase == RevealPhase.Finished)
+        {
+            button.Disable = true;
+            phase = RevealPhase.Opened;
+        }
+        StartCoroutine(StartShowNewUnitCutIn(ctrl, revealId, 0.3f));
+    }
+
+    private IEnumerator StartShowNewUnitCutIn(ResultUnitController ctrl, int id, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        // Another Setup may have cleared the pawn during the delay.
+        if (id != revealId)
+        {
+            yield break;
+        }
         // The cut-in receives the pawn's Uid. Its completion calls showedCutIn and then clears the
-        // flag, letting the queued Open proceed.
+        // flag, letting Update go on, unless the flag already belongs to a newer reveal.
         showCutIn(ctrl.Uid, delegate() {
             showedCutIn();
-            isCutInOpend = false;
+            if (id == revealId)
+            {
+                isCutInOpend = false;
+            }
         });
     }
 
